Alert timestamps are always interpreted with the date conventions of the machine running the conversion, so the same XML can yield different alarm times, or the current time, on differently configured hosts. Let callers choose the culture for timestamps, with today's behaviour remaining the default.

ReadTimestamp hands the node text to the DateTime.TryParse overload that takes no format provider, so the current culture decides how the date is read. The sender of the alert, however, wrote the text under its own conventions, and those need not match the host. The comment there already says that the numeric readers behave differently, so timestamps are the locale-dependent odd one out, and a caller who knows the sender's format has no way to tell the converter.

Take "03/04/2024 10:00:00". Under en-US the present code gives 4 March, under en-GB it gives 3 April, and neither reports a problem. "12/31/2023 10:00:00" is worse on an en-GB host: there is no month 31, parsing fails, and the alarm is stamped with DateTime.Now, as if the event had just happened. With TimestampCulture set to the invariant culture, these two read as 4 March 2024 and 31 December 2023 on either host.

Switching outright to the invariant culture would be shorter, but it would silently change results for anyone whose day-first alerts happen to match their local settings today. The analytics event server creates the converter with a plain constructor call, so the default has to mean what it means now. A settable property next to DefaultSpeedUnit and DefaultSizeUnit fits how the converter is already configured. I leave it null by default, because TryParse treats a null provider as the current culture, looked up at the time of each call. Storing CurrentCulture up front would freeze it instead. DateTimeStyles.None keeps the parsing rules of the simpler overload.

The comment in ReadTimestamp has to change, since the current culture becomes only the fallback. The handling of absent or unparsable text stays: text that the chosen culture cannot parse still ends in DateTime.Now. A test should run under a fixed en-GB thread culture and pin both sides: with the property unset, "03/04/2024 10:00:00" gives 3 April, and with the invariant culture it gives 4 March. A second case should check that "12/31/2023 10:00:00" parses once the invariant culture is chosen.

@@ -97,6 +97,14 @@
         public string DefaultSizeUnit { get; set; }
 
         /// <summary>
+        /// Set or get the culture used when parsing alert timestamps.
+        /// Null, which is the default, means the current culture at the time of each conversion. Set it to
+        /// CultureInfo.InvariantCulture, or to the culture of the alert source, to make the result independent
+        /// of the regional settings of the machine.
+        /// </summary>
+        public CultureInfo TimestampCulture { get; set; }
+
+        /// <summary>
         /// Mapping of Analytics Event Alert ID:s to Alarm Client Alert ID:s.
         /// An Analytics Event Alert ID is mapped to a list of Alarm ID:s since the mapping may change over time.
         /// </summary>
@@ -514,9 +522,10 @@
         private DateTime ReadTimestamp(XmlNode node)
         {
             DateTime value;
-            // Unlike the numeric readers, this uses the current culture's date parsing. An absent
-            // or unparsable timestamp becomes DateTime.Now.
-            if (node != null && DateTime.TryParse(node.InnerText, out value))
+            // Unlike the numeric readers, this parses with TimestampCulture. When that is null,
+            // TryParse falls back to the current culture. An absent or unparsable timestamp
+            // becomes DateTime.Now.
+            if (node != null && DateTime.TryParse(node.InnerText, TimestampCulture, DateTimeStyles.None, out value))
             {
                 return value;
             }
